A segment's elements can be fetched by position, created on demand and read as values through public members. A group's child segments have nothing similar: the list is internal, so code outside the assembly needs a visitor, and code inside must search by hand.

Give groups public access to children by position, by name and by name plus a qualifying value. Also wanted are a by-name search through all nested levels and a way to append children with the right parent.

Visitors should be able to use this mid-visit. Today, growing the list being walked makes the visit throw. Nodes appended to that list should wait for the next visit.

The two kinds of content in this tree are treated very unevenly. An element has Elm with a create flag, and Value on top of it, which gives null when the element is missing. A child segment has only the Segs property, which is internal and hands out the bare list. Everything beyond that is left to whoever needs a child.

That matters because EDI is mostly read by segment name. The usual question is not what the third child is but where the BGM is, or which NAD carries a given qualifier in its first element. Today an outside caller has to write a visitor and keep state in it to answer that, and an inside caller has to write its own loop over Segs. The group owns the list, so the question belongs on the group.

I model the new members on the element side so they read as the same API. Seg with an integer returns the child at that position, or null outside the list. Seg with a name returns the first direct child with that name, and a create flag appends a plain segment when none is there. Value with a segment name in front goes through the non-creating lookup, so reading never changes the group.

The qualified lookup needs a comparison on a single segment, so AstSegment gets HasValue, which compares the existing Value result with an expected string. Take a group with three children: a BGM, a NAD whose first value is BY and a NAD whose first value is SU. At present the group offers no call that picks one out. Afterwards Seg("NAD") gives the BY segment, Seg("NAD", 0, 0, "SU") gives the last one, and Seg("NAD", 0, 0, "DP") gives null.

One consequence of building on Value is that a missing element and an expected null compare equal. So HasValue(7, 0, null) is true on a two-element segment. I think that is the useful reading, since Value already makes no distinction between absent and null at that level, and I state it in the comment so nobody has to discover it. Names and values are compared exactly, including case.

Direct children and deep search stay separate. If Seg silently descended, a NAD in a nested group could be returned as if it belonged to the outer one, and that is a wrong answer which looks right. So Seg and SegsNamed look one level down only, and FindSegs covers every level below the group, in document order. A group is itself a segment with a name, so a matching group is reported before anything inside it. The group on which the search is called is not part of its own result.

For the deep search I considered a visitor, since the tree already has that mechanism. It would need a full IAstVisitor implementation for a plain name test, and the meaning of each hook's return value would get in the way. A small virtual method fits better: a segment adds itself if the name matches, and a group does that and then adds what its children yield. It is internal because it is only a helper for FindSegs.

Hidden groups need a decision. The parser sets IsHidden on some groups, and probably those have no segment of their own in the text. I do not give the flag any meaning in the lookups: a hidden group can be found by its name, and FindSegs searches inside it like any other. Skipping such groups would hide real segments from the search, and a caller who cares can test the flag on the result.

Appending is the other half. A child can be constructed without a parent and put into Segs by hand, as the parser does with its groups, so list and parent only agree if the caller takes care. AddSeg and AddSegGroup create the node with the group as parent and put it last. Segs stays as it is, because the parsers and visitors add to it directly and must keep working.

Position is the limit of the create flag. Segment order carries meaning in a message, and a group has no knowledge of where a missing DTM belongs. Appending is the only honest default, and the comment says so. A caller that needs another position can still build the segment itself and place it, at least inside the assembly.

Creating on demand runs straight into a weakness in the visit. Both acceptAsSegment and acceptAsSegmentOwner use foreach directly on the live list. Suppose a segment holds two elements and the visitor, while on the first, calls Elm(4, true). The list grows to five, and the next step of the loop throws InvalidOperationException, so the second element and the end hook are never reached. Adding a sibling segment from a child's hook fails in the same way.

I let both loops walk a copy of the list taken when the loop starts. In the example above, both original elements are visited, the end hook runs, and the segment holds five elements afterwards. An index-based loop would also avoid the exception, but it would visit the new nodes as well, and a visitor that appends one node per node visited would never finish. The price is one short copy per list walked, which I accept for lists of this size.

The moment of the copy is worth being precise about. It is made after the start hook returns, so elements added in visitAstSegmentStart are still visited in the same pass. Likewise children added in the group's start hook, or during its own segment part, are there when the children are walked. Additions to a list already being walked wait for the next visit. For visitors that leave the list alone, the nodes, their order and the stop on a false return are the same as before.

Tests should pin the lookups on the BGM and NAD group: positions -1 and 3 give null, a missing name gives null and leaves SegCount at 3, and the create flag raises it to 4 once and not again on a second call. A nested group should show that Seg does not descend while FindSegs does, in order. For visits, one test should grow the elements and one should append a sibling, each checking that the nodes visited are those present at the start of the loop and that the end hook runs.

@@ -4,6 +4,10 @@
  * themselves. A visit runs start hook, elements, end hook, and a group wraps that in its own start
  * and end hooks followed by its children. Copy builds a deep copy under a new parent, and virtual
  * dispatch keeps nested groups as groups.
+ *
+ * A group gives access to its child segments by position, by name and by name plus a qualifying
+ * value, and can search all levels below it. A visit walks the nodes that are present when it
+ * reaches a list, so a visitor may add elements and segments on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,8 @@
         /// <summary>
         /// With create set, the list is padded with empty elements up to elmNo. For example, a
         /// segment holding 2 elements given Elm(4, true) adds 3 and returns index 4. A negative
-        /// index adds nothing and returns null.
+        /// index adds nothing and returns null. A visitor may do this to the segment it is visiting;
+        /// see acceptAsSegment.
         /// </summary>
         public AstElement Elm(int elmNo, bool create)
         {
@@ -83,6 +88,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Exact comparison with Value, typically used to test a qualifier. A missing element has the
+        /// value null and therefore matches an expected null.
+        /// </summary>
+        public bool HasValue(int elmNo, int subelmNo, string expected)
+        {
+            return Value(elmNo, subelmNo) == expected;
+        }
         public override bool accept(IAstVisitor visitor, object data)
         {
             return acceptAsSegment(visitor, data);
@@ -91,17 +104,30 @@
         /// <summary>
         /// A false start hook skips the elements, and a false from an element stops the remaining
         /// ones. The end hook runs in every case, and its return value is the result.
+        /// The loop walks a copy of the list made after the start hook, so elements added while it
+        /// runs are kept but not visited until the next visit.
         /// </summary>
         public bool acceptAsSegment(IAstVisitor visitor, object data)
         {
             if (visitor.visitAstSegmentStart(this, data)) {
-                foreach (AstElement elm in elms) {
+                foreach (AstElement elm in elms.ToList()) {
                     if (!elm.accept(visitor, data)) {
                       break;
                     }
                 }
             }
             return visitor.visitAstSegmentEnd(this, data);
+        }
+
+        /// <summary>
+        /// Helper for AstSegmentGroup.FindSegs. A plain segment can only add itself; a group also
+        /// adds the matches below it.
+        /// </summary>
+        internal virtual void CollectNamed(string name, List<AstSegment> found)
+        {
+            if (Name == name) {
+                found.Add(this);
+            }
         }
 
         public virtual AstSegment Copy(AstSegmentGroup parent)
@@ -123,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// The Seg methods and SegsNamed look at direct children only, while FindSegs searches every
+    /// level. A child group is found by its own name like any other segment, hidden or not.
+    /// </summary>
     public class AstSegmentGroup : AstSegment
     {
         private bool isHidden;
@@ -144,6 +174,104 @@
             get { return segs; }
             set { segs = value; }
         }
+
+        /// <summary>
+        /// Number of direct children. A child group counts as one, whatever it holds.
+        /// </summary>
+        public int SegCount
+        {
+            get { return segs.Count; }
+        }
+
+        /// <summary>
+        /// Direct child by position, or null when the position is outside the list.
+        /// </summary>
+        public AstSegment Seg(int segNo)
+        {
+            if (0 > segNo || segNo >= segs.Count) {
+                return null;
+            }
+            return segs[segNo];
+        }
+        public AstSegment Seg(string name)
+        {
+            return Seg(name, false);
+        }
+        /// <summary>
+        /// First direct child with the name. With create set, a missing child is appended as a plain
+        /// segment after the existing ones; the group does not know its proper place in the message.
+        /// </summary>
+        public AstSegment Seg(string name, bool create)
+        {
+            AstSegment seg = segs.FirstOrDefault(s => s.Name == name);
+            if (seg == null && create) {
+                seg = AddSeg(name);
+            }
+            return seg;
+        }
+        /// <summary>
+        /// First direct child with the name and the given value. For example, Seg("NAD", 0, 0, "SU")
+        /// skips a NAD whose first value is "BY".
+        /// </summary>
+        public AstSegment Seg(string name, int elmNo, int subelmNo, string value)
+        {
+            return segs.FirstOrDefault(s => s.Name == name && s.HasValue(elmNo, subelmNo, value));
+        }
+
+        /// <summary>
+        /// All direct children with the name, in order. The list is the caller's own.
+        /// </summary>
+        public List<AstSegment> SegsNamed(string name)
+        {
+            return segs.Where(s => s.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// All segments with the name on every level below this group, in document order. A matching
+        /// group comes before its own children. This group itself is not included.
+        /// </summary>
+        public List<AstSegment> FindSegs(string name)
+        {
+            List<AstSegment> found = new List<AstSegment>();
+            foreach (AstSegment seg in segs) {
+                seg.CollectNamed(name, found);
+            }
+            return found;
+        }
+        internal override void CollectNamed(string name, List<AstSegment> found)
+        {
+            base.CollectNamed(name, found);
+            found.AddRange(FindSegs(name));
+        }
+
+        /// <summary>
+        /// Value in the first direct child with the name, or null when there is no such child.
+        /// </summary>
+        public string Value(string segName, int elmNo, int subelmNo)
+        {
+            AstSegment seg = Seg(segName);
+            if (seg != null) {
+                return seg.Value(elmNo, subelmNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new child with this group as parent, even if the name is already in use.
+        /// </summary>
+        public AstSegment AddSeg(string name)
+        {
+            AstSegment seg = new AstSegment(name, this);
+            segs.Add(seg);
+            return seg;
+        }
+        public AstSegmentGroup AddSegGroup(string name)
+        {
+            AstSegmentGroup seggrp = new AstSegmentGroup(name, this);
+            segs.Add(seggrp);
+            return seggrp;
+        }
+
         public override bool accept(IAstVisitor visitor, object data)
         {
             return acceptAsSegmentGroup(visitor, data);
@@ -152,7 +280,8 @@
         /// <summary>
         /// Order: group start, then the group's own segment part (start, elements, end), then child
         /// segments only if the segment part returned true. The group end hook always runs and
-        /// decides the result.
+        /// decides the result. Children added by the group start hook or during the segment part are
+        /// visited in the same visit.
         /// </summary>
         public bool acceptAsSegmentGroup(IAstVisitor visitor, object data)
         {
@@ -165,11 +294,12 @@
         }
         /// <summary>
         /// Stops at the first child segment whose accept returns false, so later siblings are not
-        /// visited.
+        /// visited. The loop walks a copy of the list, so children added to this group while it runs
+        /// are kept but not visited until the next visit.
         /// </summary>
         public bool acceptAsSegmentOwner(IAstVisitor visitor, object data)
         {
-            foreach (AstSegment seg in segs) {
+            foreach (AstSegment seg in segs.ToList()) {
                 if (!seg.accept(visitor, data)) {
                     return false;
                 }
